The particle view manager wrapper exposes steps that belong together only as separate calls: the calls before, for and after a particle view update, and the begin and end of an action on a node. From another thread each step crosses over alone, so other work can land between them, and a caller that fails midway leaves the sequence open. Callers should be able to run a whole update, or a piece of work on a node, as one crossing, with the closing step made even when the middle fails. The existing members must behave as before.

The wrapper forwards every member by itself. The comment on PreUpdateParticleViews says so plainly: nothing ties it to UpdateParticleViews or PostUpdateParticleViews, and any order is left to the caller and the manager. ActionProceedBegin carries the same kind of remark, that Begin and End are not checked for coming in pairs or naming the same node. That is fine for a thin forwarder, but the names describe sequences with an opening and a closing step, and today nothing in this class helps a caller keep such a sequence whole.

The trouble shows when InvokeRequired is true. Each member then hands its own delegate to Invoke, so an update made of three calls is three trips to the synchronizing thread. Between two trips that thread is free to take up whatever else is queued, including the first step of somebody else's update. Two background callers can therefore interleave their before and after calls, although each of them has written its own calls in the right order.

The second half of the problem is failure. If UpdateParticleViews throws, the caller never reaches PostUpdateParticleViews unless it has written its own try and finally. The same holds for work between ActionProceedBegin and ActionProceedEnd: an exception in the middle leaves the manager told that an action has begun and never told that it has ended. I don't know what the manager does in that state, but leaving it there is hardly what a caller wants.

I want two members that each cover a complete sequence. RunParticleViewUpdate takes additionsOnly and makes the three update calls. RunNodeAction takes a node and a delegate, and runs the delegate between the begin and end calls. Both follow the shape of the rest of the class: test InvokeRequired, run the private method directly when it is false, and otherwise pass one delegate for that same method to Invoke. The sequence lives inside the private method, and that is what turns several trips into one.

The obvious alternative is a lock in the wrapper, held from the before call to the after call. I reject it. A background thread would hold the lock while waiting for the synchronizing thread, and if that thread wanted the same lock for its own update, neither could go on. It would also cover only callers sharing this wrapper object, and the code that hands out the manager builds a new RIPViewManager each time. Using the synchronizing thread as the point of order needs no lock at all.

Another option is a disposable scope for the node action, opened by one call and closed by Dispose. That reads nicely and would solve the failure case, but from another thread the open and the close are still two separate trips with the caller's work between them, so the interleaving remains. Passing the work in as a delegate puts all of it on the right side of the thread boundary, and it needs nothing beyond Action from the standard library, hence the System import.

For the update I have to decide what the bools mean together. The manager's calls each return one, and I read false from PreUpdateParticleViews as the manager declining the update. In that case RunParticleViewUpdate returns false and makes neither of the other calls. Once the first call returns true, PostUpdateParticleViews is always made, whether the update returns true, returns false or throws. The combined result is true only if all three are true. That reading of false is an inference, so it belongs in the member's summary where callers can see it.

Take additionsOnly as true on a background thread, with the manager answering true, false, true. Today the caller makes three calls, Invoke runs three times, and the caller holds three bools to combine by hand. With RunParticleViewUpdate(true), Invoke runs once, the manager still sees the three calls in that order, each with true, and the caller gets false. If the manager answers false to the first call, it sees only that one call and the caller again gets false.

For the node action, suppose the work throws an InvalidOperationException. Written today as begin, work, end in a row, the exception leaves after the begin call and ActionProceedEnd is never reached. Under RunNodeAction the end call sits in a finally block, so the manager hears begin and then end for the same node, and the exception carries on outwards. On the marshalled path its final form depends on the synchronizing object's Invoke, which may rethrow it or wrap it, and that is the same dependence every existing member has.

A null node needs no new handling, because the private methods for begin and end already turn a null wrapper into a null argument for the manager, and I call those methods rather than repeating the unwrapping. A null delegate is different. Without a check the begin call would go out, then the work would fail, then the end call would go out, all for a plain caller mistake. So I throw ArgumentNullException first, before the thread test, and the manager is not touched.

The work runs on the synchronizing thread when a crossing is needed, and callers must know that, since code that assumes its own thread would be surprised. It also has an advantage: calls made back into the wrapper from inside the work should find InvokeRequired false and run directly. A caller can thus nest RunParticleViewUpdate inside RunNodeAction and still pay for a single crossing. Long-running work will hold up that thread, though, so the summary should say where it runs.

There are limits I should not oversell. A single crossing keeps other marshalled calls out only as long as nothing inside it pumps messages; if the manager or the work does, another queued call may still get in. And if PostUpdateParticleViews throws while an exception from the update is already on its way, the later one replaces it, as finally blocks always do. I also leave CancelUpdateParticleViews and UpdateOnHold out of the sequence, because reading the first or calling the second may well have an effect in the manager.

The existing members keep their signatures and bodies, so code that makes the separate calls gets what it gets today. The new members sit on the class and not on IIPViewManager, which is defined elsewhere and probably mirrors the wrapped library; callers holding the interface will need the concrete type. The remarks on PreUpdateParticleViews, ActionProceedBegin and ActionProceedEnd should point to the new way, and the opening comment should mention the two members that make several calls in one trip.

A test needs a fake manager that records calls and a fake synchronizing object that counts Invoke. It should pin one Invoke per sequence when InvokeRequired is true and none when it is false, the recorded order, the early stop when the first call returns false, and the after call being made when the update returns false or throws. For the node action it should check that end follows throwing work with the same unwrapped node, that a null node arrives as null, and that null work throws with nothing recorded.

@@ -5,7 +5,11 @@
  * arguments boxed in an object array, and the returned object is cast back. Wrapper arguments such
  * as nodes, objects and materials are unwrapped to their Implementation before reaching Impl.
  * Every member returns a bool, an int or nothing, so no result has to be wrapped again.
+ * RunParticleViewUpdate and RunNodeAction go further than a single forwarded call: their _Impl
+ * methods make a whole sequence of calls on the manager, so that the sequence crosses to the
+ * synchronizing thread once and its closing call is made even when a step in the middle throws.
  */
+using System;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -79,7 +83,8 @@
         /// <summary>
         /// Nothing here ties this call to UpdateParticleViews or PostUpdateParticleViews; each of
         /// the three is forwarded on its own, so any order between them is left to the caller and
-        /// the manager.
+        /// the manager. RunParticleViewUpdate makes all three in order within one crossing to the
+        /// synchronizing thread.
         /// </summary>
         public bool PreUpdateParticleViews(bool additionsOnly) {
             if (!InvokeRequired) {
@@ -105,6 +110,40 @@
         }
         private bool PostUpdateParticleViews_ImplIPViewManager(bool additionsOnly) {
             return Impl.PostUpdateParticleViews(additionsOnly);
+        }
+        
+        // Runs one whole update of the particle views: the call prior to it, the update itself
+        // and the call after it.
+        // Parameters:
+        // bool additionsOnly
+        // Return: Returns whether all three calls were made and returned true.
+        private delegate bool RunParticleViewUpdateHandler(bool additionsOnly);
+        /// <summary>
+        /// Crosses to the synchronizing thread at most once for the three calls. A false from
+        /// PreUpdateParticleViews is taken as a refusal, and the other two calls are not made. Once
+        /// it returns true, PostUpdateParticleViews is called even if the update returns false or
+        /// throws. CancelUpdateParticleViews and UpdateOnHold are not consulted.
+        /// </summary>
+        public bool RunParticleViewUpdate(bool additionsOnly) {
+            if (!InvokeRequired) {
+                return RunParticleViewUpdate_ImplIPViewManager(additionsOnly);
+            } else {
+                return (bool)Invoke(new RunParticleViewUpdateHandler(RunParticleViewUpdate_ImplIPViewManager), new object[] { additionsOnly });
+            }
+        }
+        private bool RunParticleViewUpdate_ImplIPViewManager(bool additionsOnly) {
+            if (!PreUpdateParticleViews_ImplIPViewManager(additionsOnly)) {
+                return false;
+            }
+            bool updated;
+            bool finished;
+            try {
+                updated = UpdateParticleViews_ImplIPViewManager(additionsOnly);
+            } finally {
+                // Assigned first and combined below, so a false update never skips this call.
+                finished = PostUpdateParticleViews_ImplIPViewManager(additionsOnly);
+            }
+            return updated && finished;
         }
         
         // Cancels the update of particle views.
@@ -168,7 +207,8 @@
         private delegate void ActionProceedBeginHandler(IINode actionNode);
         /// <summary>
         /// Begin and End are forwarded independently; this wrapper does not check that they come in
-        /// pairs or name the same node.
+        /// pairs or name the same node. RunNodeAction makes both calls for one node around a piece
+        /// of work.
         /// </summary>
         public void ActionProceedBegin(IINode actionNode) {
             if (InvokeRequired) {
@@ -184,7 +224,8 @@
         private delegate void ActionProceedEndHandler(IINode actionNode);
         /// <summary>
         /// Unwraps the node the same way as ActionProceedBegin, so a null node reaches the manager
-        /// as null.
+        /// as null. A caller that pairs the two by hand has to reach this call itself when its work
+        /// throws; RunNodeAction does so on its own.
         /// </summary>
         public void ActionProceedEnd(IINode actionNode) {
             if (InvokeRequired) {
@@ -195,6 +236,40 @@
         }
         private void ActionProceedEnd_ImplIPViewManager(IINode actionNode) {
             Impl.ActionProceedEnd((actionNode == null ? null : (IINode)actionNode.Implementation));
+        }
+        
+        // Runs a piece of work between the beginning and the end of an action on a node.
+        // Parameters:
+        // IINode actionNode:   The node of the action.
+        // Action work:         The work to run while the action is open.
+        private delegate void RunNodeActionHandler(IINode actionNode, Action work);
+        /// <summary>
+        /// The begin call, the work and the end call share one crossing, so the work runs on the
+        /// synchronizing thread whenever InvokeRequired is true, and it should be kept short. The
+        /// end call is made even if the work throws, and the exception is not swallowed. A null
+        /// node reaches the manager as null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// work is null; the manager has not been called.
+        /// </exception>
+        public void RunNodeAction(IINode actionNode, Action work) {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+            if (InvokeRequired) {
+                Invoke(new RunNodeActionHandler(RunNodeAction_ImplIPViewManager), new object[] { actionNode, work });
+            } else {
+                RunNodeAction_ImplIPViewManager(actionNode, work);
+            }
+        }
+        private void RunNodeAction_ImplIPViewManager(IINode actionNode, Action work) {
+            // Begin stays outside the try: if it throws, no action was opened and none is ended.
+            ActionProceedBegin_ImplIPViewManager(actionNode);
+            try {
+                work();
+            } finally {
+                ActionProceedEnd_ImplIPViewManager(actionNode);
+            }
         }
         
         // Returns whether a particle view window is the foreground window.
